When collectMetrics runs while a batch is being published, a full queue can evict the very batch being sent, and the next batch is then removed without being sent or reported. A batch can also go out twice if an observer throws after it has been published. Every batch should end up published once, reported as dropped, or deliberately discarded. Failed sends must still be retried first and still be the first to go when space runs out. The batch being sent may sit on top of the configured maximum.

The reporter keeps its batches in one queue that three methods shorten. The reporting loop looks at the head with peek, publishes it, notifies observers and then calls poll. collectMetrics removes from the same head whenever the queue size reaches the service's maximum. Each call is probably safe by itself, since the queue is a concurrent one, but the stretch from peek to poll is not protected as a unit. The closing poll assumes that the head is still the batch that was peeked, and nothing guarantees that.

A maximum of 3 with A, B and C queued shows the damage. The loop peeks A and starts publishing it. Meanwhile D arrives, the size is 3, so collectMetrics removes A, warns about a drop, and appends D. The queue now holds B, C and D. Publishing A succeeds, and the poll that is meant for A takes B. The next peek gives C. The subscriber receives A, C and D, while B vanishes without a warning and A is reported as dropped although it was delivered.

This needs a full queue and a send that overlaps with collection, which is most likely when the receiving side is slow. That is also when accurate drop reporting is worth most. collectMetrics and run are probably called from different threads, because the class is an IAgentRunnable and uses a concurrent queue; I would confirm that against the scheduling code, but the present lines plainly allow the overlap.

There is a second flaw in the same stretch. The poll comes after notifyObservers, so if an observer throws, the general catch logs the error and the batch is still at the head. The next run publishes it again. Delivery has already happened at that point, so the outcome of the notification should have no say in whether the batch is sent again.

The smallest repair is to compare the head with the published batch and poll only if they are the same object. That saves B, but collectMetrics can still evict A during its own send and report it as dropped, so the drop count stays wrong. Holding one lock around the whole of run would close every gap, yet it would make collectMetrics wait for a network send, which is a poor trade for code that gathers metrics. I reject both.

Instead the loop takes ownership of a batch by removing it from the queue before it does anything with it. Eviction then cannot reach it, because it is no longer there. If the send fails, the batch goes into a separate field rather than back into the queue, since add would put it behind newer batches. That field always holds something older than the whole queue, so the loop takes from it first and eviction also takes from it first. Both orders match what happens today to a failed batch sitting at the head.

A short lock covers the removals and that field. Under it, eviction counts the waiting batches and removes one as a single step, so the loop cannot empty the queue between the count and the removal. I read the maximum before entering the lock, and the warning, the debug event, the publish and the observer calls all happen outside it. Nothing slow or foreign runs while the lock is held.

With the same example under the new lines, the loop takes A and the queue holds B and C. D arrives, two batches are waiting, two is below 3, and D is appended with no eviction. A is published, then B, C and D follow in order. All four reach the subscriber and no drop is reported. The price is that four batches exist for the length of that send, one more than the configured maximum, and I consider that acceptable because one of them is already on its way out.

If the send of A fails in that example, A is kept for retry beside B, C and D, which makes four waiting. Should E arrive before the next run, the eviction loop finds four and drops A, finds three and drops B, then appends E, leaving C, D and E. The present lines end with the same three after the same events. Each drop gets its own warning, and for app agents its own debug event, because both stay in the body of the loop in collectMetrics.

In run itself I want one place that decides whether a batch must be kept. A local variable names the batch that has been taken and not yet settled, and a finally block stores it for retry if it is still set. It is cleared once publish returns, when requests are disabled, and in the branch without a subscriber. This covers a MetricSendException as well as any other exception raised before delivery, both of which leave the batch at the head today. The existing message about requeueing for later transmission stays accurate.

Clearing the variable straight after publish also settles the observer case. A throwing observer still ends the run and is still logged by the general catch, but the batch is not stored again. The batches behind it wait for the next run, as they do now. Observers continue to be told only after a successful publish.

clearQueue needs care. MetricGenerationService calls it, and today a clear during a send removes the batch too, so a send that then fails leaves nothing to retry. With the batch held outside the queue, a plain clear would let it come back after the failure. A flag set by clearQueue, and reset each time the loop takes a batch, tells the retry step to discard it. clearQueue also empties the retry field.

With requests disabled, each run should still discard a single batch and return, and it does, because taking the batch has already removed it. Two overlapping runs are not something I try to support: the present lines would publish the same head twice and then poll twice, so the code already relies on runs not overlapping. The public methods keep their signatures. The header comment describes removal after publishing, so it has to change along with the code.

Tests should use a fake subscriber whose publish calls collectMetrics, which reproduces the overlap without threads. One case fills the queue to its maximum and expects every batch to arrive in order with no drop warning. Others should check that a failed send is retried first, that a retained batch is the first one evicted, that a throwing observer causes no second publish, and that clearing during a failing send leaves nothing for the next run.

@@ -2,9 +2,9 @@
  * Holds per-timeslice metric batches in a queue and reports them to the service's subscriber when
  * its run method is called. collectMetrics applies the optional post-processor, evicts the oldest
  * batches once the service's maximum queue length is reached, and appends the new batch. run works
- * from the head of the queue: it registers metrics that lack ids, publishes the batch, notifies
- * observers and removes it. A batch is looked at with peek and removed with poll only after it is
- * published, so a send failure leaves it at the head for a later run.
+ * from the head of the queue: it takes a batch off, registers metrics that lack ids, publishes the
+ * batch and notifies observers. A batch that could not be published is held beside the queue and is
+ * the first one a later run takes. The batch being sent is never evicted.
  */
 using AlviRel.Log;
 using AlviRel.Utils.Wrappers;
@@ -31,6 +31,13 @@
         /// </summary>
         private readonly ADConcurrentLinkedQueue<MetricsForTimeslice> unprocessedMetrics =
             new SharedBoundedConcurrentLinkedQueue<MetricsForTimeslice>(500);
+        // Guards removal from the queue and the two fields below.
+        private readonly object removalLock = new object();
+        // A batch that could not be published. It is older than everything in the queue: the next
+        // to be sent and the first to be evicted.
+        private MetricsForTimeslice retryBatch;
+        // Set by clearQueue so that a batch being sent at that moment is not kept if it fails.
+        private bool discardUnsent;
 
         private IMetricPostProcessor metricPostProcessor;
         private readonly IMetricGenerationService mgs;
@@ -54,9 +61,9 @@
                 metrics = metricPostProcessor.process(metrics);
             }
             // The maximum is read again on every call. For example, with a maximum of 3 and three
-            // batches queued, the oldest is removed and the new one added, leaving three.
-            while (CollectionHelper.queueSize(unprocessedMetrics) >= mgs.getMaxPublishQueueLength()) {
-                var droppedMetrics = unprocessedMetrics.remove();
+            // batches waiting, the oldest is removed and the new one added, leaving three.
+            MetricsForTimeslice droppedMetrics;
+            while ((droppedMetrics = evictOldestIfFull()) != null) {
                 mgs.getLogger().Warn("Metric Reporter Queue full. Dropping metrics.");
                 // Only app agents report dropped batches as debug events.
                 if (agentType == AgentType.APP_AGENT) {
@@ -66,25 +73,66 @@
             unprocessedMetrics.add(metrics);
         }
 
+        /// Removes the oldest waiting batch and returns it, or returns null while there is room.
+        /// The batch that run is sending is neither counted nor removed.
+        private MetricsForTimeslice evictOldestIfFull() {
+            var maxLength = mgs.getMaxPublishQueueLength();
+            lock (removalLock) {
+                var waiting = CollectionHelper.queueSize(unprocessedMetrics) + (retryBatch != null ? 1 : 0);
+                if (waiting < maxLength) {
+                    return null;
+                }
+                MetricsForTimeslice oldest = retryBatch ?? unprocessedMetrics.remove();
+                retryBatch = null;
+                return oldest;
+            }
+        }
+
         internal virtual void clearQueue() {
-            unprocessedMetrics.clear();
+            lock (removalLock) {
+                unprocessedMetrics.clear();
+                retryBatch = null;
+                discardUnsent = true;
+            }
+        }
+
+        /// Takes the next batch to send, a failed one first. Returns null when none is waiting.
+        private MetricsForTimeslice takeNextBatch() {
+            lock (removalLock) {
+                discardUnsent = false;
+                MetricsForTimeslice next = retryBatch ?? unprocessedMetrics.poll();
+                retryBatch = null;
+                return next;
+            }
+        }
+
+        /// Holds an unpublished batch for the next run, unless the queue was cleared meanwhile.
+        private void keepForRetry(MetricsForTimeslice batch) {
+            lock (removalLock) {
+                if (!discardUnsent) {
+                    retryBatch = batch;
+                }
+            }
         }
 
         public virtual void run() {
+            // The batch taken off the queue whose fate is still open; kept for retry if run ends.
+            MetricsForTimeslice unsent = null;
             try {
                 // Returns with the queue untouched while the subscriber is not initialized.
                 if (!mgs.getSubscriber().isInitialized()) {
                     return;
                 }
-                MetricsForTimeslice toReport = unprocessedMetrics.peek();
+                MetricsForTimeslice toReport = takeNextBatch();
                 while (toReport != null) {
+                    unsent = toReport;
                     // While requests are disabled, each run discards only the head batch and
                     // returns, so the queue empties one batch per run.
                     if (!mgs.isMetricDataRequest()) {
                         if (mgs.getLogger().IsDebugEnabled) {
                         mgs.getLogger().Debug ("Metrics request disabled, unprocessed metric queue is drained but will not be sent to controller");
                         }
-                        unprocessedMetrics.poll();
+                        unsent = null;
                         return;
                     }
                     if (mgs.getSubscriber() != null) {
@@ -105,25 +153,29 @@
 
 
 
-                        // A MetricSendException thrown here skips the poll, so the batch stays at
-                        // the head and is retried on the next run.
+                        // If this throws, unsent is still set and the batch is kept for the next
+                        // run.
                         mgs.getSubscriber().publish(toReport);
+                        // Delivered: a failing observer must not cause it to be sent again.
+                        unsent = null;
 
                         // Observers see the batch after it is published; the changed mark is set
                         // first so the notification is delivered.
                         setChanged();
                         notifyObservers(toReport);
-
-                        unprocessedMetrics.poll();
                     } else { // otherwise we would hold on to it.
-                        unprocessedMetrics.poll();
+                        unsent = null;
                     }
-                    toReport = unprocessedMetrics.peek();
+                    toReport = takeNextBatch();
                 }
             } catch (MetricSendException e) {
                 mgs.getLogger().Error(e, "Error sending metrics - will requeue for later transmission");
             } catch (Exception t) {
                 mgs.getLogger().Error(t, "Error reporting metrics");
+            } finally {
+                if (unsent != null) {
+                    keepForRetry(unsent);
+                }
             }
         }
     }
